Loading a code-list file always stores the list of every field it contains, even when the caller needs the codes of only a few elements. There is no way to say which fields matter, so a large code list fills the context's value table with entries nobody will look up. Let the caller choose, by exact name, which fields are kept when a file is loaded, and pass over the rest together with their values. The choice should hold for later loads until it is changed or lifted. Callers that choose nothing must still get every field.

At present every field start in OnStartElement creates a SegmentArrayList and hands the Name attribute to ValueSink. Every value start then adds its Code to that list, and every field end passes the name and the list to context.StoreValues. Nothing along that path asks whether the caller wants the field. The only input is the file itself, so the cost in lists and table entries follows the size of the code list and not the number of elements in use.

The decision belongs at the field start, because that is where the name is first known and where the list is created. I could let everything collect and only hold back the StoreValues call, but that would still build a list for each unwanted field just to drop it. So I read Name into a local, ask IsFieldSelected, and create the list and record the name only for a kept field. The value branch and the field end then need to know that the current field is being passed over.

For that I want an explicit flag, skippingField, and not a test on holder.Payload being null. Payload is also null before the first field and after each stored one, so a value element sitting outside any field would be swallowed silently if null meant skip. That would change how a malformed file behaves for callers who never asked for a selection. With a separate flag that is only raised by a field left out, such a file takes the same path as today when no selection is set.

The choice itself goes in through a separate SelectFields method, and Initialize keeps its single file name parameter. Initialize resets per-file state, whereas a selection is a setting that should outlive one file, so a caller loading several code lists states it once. SegmentArrayList holds a field of type MessageHandler, and that needs nothing new. Passing null lifts the selection. The names are copied into a HashSet, so later changes to the caller's collection have no effect, and an empty collection honestly means that no field is kept.

Take a file with a field named 1001 holding the codes 380 and 381, followed by a field named 3035 holding BY. Under the present lines StoreValues is called twice, first for 1001 with two codes and then for 3035 with one. With 3035 selected, the start of 1001 raises the flag, 380 and 381 are not added anywhere, and its end lowers the flag and returns before StoreValues. The only call is then for 3035 with BY. With no selection, IsFieldSelected is true for both and the two calls come out as before.

Names are compared exactly, case included, since the name goes to ValueSink just as the attribute gives it and I don't want the selection to be looser than the stored key. Selecting "abc" therefore doesn't keep a field named "ABC". I take GetAttributeText to return a string, which its name and use suggest. If it probably gives null or an empty string for a missing Name, such a field is simply left out under a selection unless that same value was selected.

The flag also has to survive awkward endings. If a parse stops in the middle of a skipped field, the flag would leak into the next file, so Initialize lowers it along with dropping the old list. Whether the parser reports an end for a self-closing field still has to be checked, but each field start sets the flag afresh, so one skipped field cannot cause the next kept one to be lost. The opening comment says each field starts a list, so it needs a sentence about the selection.

A test should pin down the example above with and without a selection, checking both the names and the codes that arrive. It should also cover an empty selection storing nothing, null bringing all fields back, the selection still applying on a second Initialize, and a kept field directly after a skipped one receiving only its own codes.

@@ -3,7 +3,10 @@
  * list and records its Name attribute in ValueSink, each value element adds its Code attribute to
  * the current list, and the end of the field stores that list under the recorded name through
  * StoreValues. EdiBuilder later fetches these lists by element name when it builds elements.
+ * When SelectFields has named the wanted fields, any other field is passed over with its values:
+ * no list is started for it and nothing is stored.
  */
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -16,12 +19,31 @@
     {
         private ProtocolClient.Holder holder;
         private EdiContext context;
+        // Names of the fields to keep; null keeps every field.
+        private HashSet<string> selectedFields;
+        // True while the parser is inside a field that the selection leaves out.
+        private bool skippingField;
+
+        /// <summary>
+        /// Keep only the fields with exactly these names when a file is parsed; null keeps every field again
+        /// </summary>
+        public void SelectFields(IEnumerable<string> fieldNames)
+        {
+            this.selectedFields = fieldNames == null ? null : new HashSet<string>(fieldNames);
+        }
+
+        private bool IsFieldSelected(string fieldName)
+        {
+            return this.selectedFields == null || this.selectedFields.Contains(fieldName);
+        }
+
         /// <summary>
         /// Reset the handler and parse the file
         /// </summary>
         public void Initialize(string fileName)
         {
-            // Drops any list left from an earlier parse before the next file starts.
+            // Drops any list or skipped field left from an earlier parse before the next file starts.
+            this.skippingField = false;
             this.holder.Payload = null;
             ValueSink.A();
 
@@ -40,10 +62,15 @@
 
             if (element.b("field"))
             {
-                this.holder.Payload = new SegmentArrayList();
-                ValueSink.L(GetAttributeText("Name"));
+                string fieldName = GetAttributeText("Name");
+                this.skippingField = !this.IsFieldSelected(fieldName);
+                if (!this.skippingField)
+                {
+                    this.holder.Payload = new SegmentArrayList();
+                    ValueSink.L(fieldName);
+                }
             }
-            else if (element.b("value"))
+            else if (element.b("value") && !this.skippingField)
             {
                 this.holder.Payload.Add(GetAttributeText("Code"));
             }
@@ -60,6 +87,13 @@
 
             if (element.b("field"))
             {
+                if (this.skippingField)
+                {
+                    // A field left out of the selection has no list to store.
+                    this.skippingField = false;
+                    return;
+                }
+
                 context.StoreValues(ValueSink.b(), this.holder.Payload);
                 // The name and list are then released so the next field builds its own list.
                 ValueSink.A();
